Code that reacts to a game setting has no way to learn that it changed. After a load or save, the handler updates its stored values silently, so anything that depends on one on/off setting, such as music, must keep asking for the data and compare it with what it saw before. Interested code should be told which setting changed and its new value, once per real change, whether it came from loading, saving or re-initializing. Saving identical values should tell nobody anything. Existing calls and the save file layout must stay as they are.

The handler keeps its current values in `settingsData` and replaces or fills them in three situations. `Initialize` puts a fresh `DataSettings` there, `Save` puts a copy of the caller's `update` there, and loading goes through `Read`, which writes each element of `settingsData.settings` in place. In every case the new values simply appear. `Load` and `Save` return a copy to whoever called them, but no other part of the program gets a signal.

That matters because the caller who saves is rarely the one who has to act. `DataManager` owns the handler, passes `Load` and `Save` through, and answers the music question by reading one element out of `GetData`. Anything that wants to start or stop music when the option flips therefore has to poll, and it has to remember the old value itself in order to recognise a flip. The handler already sits at the one point where all changes pass, so it is the natural place to do that comparison.

I want an event, `SettingChanged`, that carries the index of the setting and its new value. A single "something changed" event carrying a whole `DataSettings` would be less code, but each subscriber would still have to remember its own old value and compare it to see whether that one moved. An index matches how the data is already addressed: `DataManager` casts `Constants.eSettings.Music` to an int to index the same collection, so a subscriber can compare against the same cast. An `int` also keeps this class free of the enum, which it does not use today.

The next question is what to compare against. Taking a snapshot of `settingsData` at the start of `Save` looks obvious, but it relies on the copies handed out being fully independent. `DataSettings` probably copies its elements in its copy constructor, but I would have to check that, and if it shared them, a caller who edits a returned copy and then saves it would have altered the "before" values as well. A small separate array, `announcedValues`, holding what subscribers last heard, avoids the question and serves all three paths with one helper.

The order of events matters as well. In `Save` I announce after `file.SaveFile()`, and in `Load` after `file.LoadFile()`, so a subscriber that calls `GetData` from its callback sees the complete new set and never a half-read one. Raising from inside the loop in `Read` would be wrong for exactly that reason: index 0 would be announced while index 4 still held its old value. It would also miss `Save`, which never passes through `Read`.

Take stored values of true, false, false, false, false, and a save of false, false, false, true, false. Under the present lines the file receives 0, 0, 0, 1, 0, the caller gets a copy, and nobody else learns anything. With the new lines the same five ints are written and the same values come back, and in between subscribers receive (0, false) and then (3, true). Saving that same set again still writes the file, since I do not want to alter when writes happen, but produces no calls at all.

Loading works the same way. If the file holds 1, 0, 2, 1, 0, `Read` gives true, false, false, true, false, because anything other than 1 counts as false, and that rule stays. Starting from the second set above, only index 0 differs, so one call goes out with (0, true). The stray 2 at index 2 causes nothing, because the comparison is made on the bools and not on the raw ints.

`Initialize` is public, so it can run again on a handler that already has subscribers, and it then resets the values. Announcing at its end covers that case. During construction nobody can be subscribed yet, so the same call merely records the defaults as the starting point. It follows that values are recorded even when no one listens, and a late subscriber is not sent earlier changes. It should read `GetData` once for its starting state, and the comment on the event says so.

A subscriber may itself call `Save`. The helper records the new value before it raises the event, so the nested save does not announce the same flip a second time, and the outer loop carries on against live data. With several subscribers, though, one that reverses a setting from its callback could let a later one hear the two values out of order. I accept that for a handful of toggles. An exception thrown by a subscriber travels out of `Save`, but by then the file has been written.

The number five is now needed for the array and the helper loop as well as for `Read` and `Write`. Rather than repeat the literal, I give it a name, `SettingCount`, and use it in all four. The value is still 5 and the order of the ints is untouched, so existing save files read exactly as before. The remark in `Read` about the count needs rewording to point at the constant and to keep its warning about the format.

Tests should pin down that a save flipping two settings raises exactly two calls with the right indexes and values, that an identical save raises none, and that a load raises calls only for settings that differ. A callback that reads `GetData` should see the full new set. One more check should confirm that five ints of 1 or 0 are still written in the same order, with or without a subscriber.

@@ -7,6 +7,23 @@
 {
     DataSettings settingsData;
     GameFile file;
+
+    /// <summary>
+    /// Number of settings in the save file
+    /// </summary>
+    const int SettingCount = 5;
+
+    // Value of each setting as last announced. Kept apart from settingsData, because Read overwrites
+    // that one in place.
+    readonly bool[] announcedValues = new bool[SettingCount];
+
+    /// <summary>
+    /// Raised once for each setting whose stored value changes through Initialize, Load or Save.
+    /// Passes the index of the setting in DataSettings.settings and its new value.
+    /// All new values are in place by then, and Save has already written the file.
+    /// Earlier changes are not repeated to late subscribers; use GetData for the starting values.
+    /// </summary>
+    public event System.Action<int, bool> SettingChanged;
 
     public SettingsHandler()
     {
@@ -21,6 +38,9 @@
         settingsData = new DataSettings();
         file = new GameFile(ResourceUtils.GetVersionedWritePath("Settings.sav", "Saves"));
         file.RegisterInterface(this);
+
+        // Records the defaults on construction; when called again, tells subscribers about the reset.
+        AnnounceChanges();
     }
 
     /// <summary>
@@ -31,6 +51,9 @@
     {
         if(file != null)
             file.LoadFile();
+
+        // Only after the whole file is read, so subscribers never see a half-read set.
+        AnnounceChanges();
 
         return new DataSettings(settingsData);
     }
@@ -49,7 +72,30 @@
         if (file != null)
             file.SaveFile();
 
+        AnnounceChanges();
+
         return new DataSettings(settingsData);
+    }
+
+    /// <summary>
+    /// Raises SettingChanged for every setting whose stored value differs from the last announced one
+    /// </summary>
+    void AnnounceChanges()
+    {
+        for (int i = 0; i < SettingCount; ++i)
+        {
+            bool value = settingsData.settings[i];
+
+            if (announcedValues[i] == value)
+                continue;
+
+            // Recorded before the event, so a subscriber that saves again does not cause the same
+            // change to be announced twice.
+            announcedValues[i] = value;
+
+            if (SettingChanged != null)
+                SettingChanged(i, value);
+        }
     }
 
     /// <summary>
@@ -76,9 +122,9 @@
     /// <param name="file">Game file to read from</param>
     public void Read(GameFile.GameFileReader file)
     {
-        // There is no version header, so the count of 5 and the order must match Write; any value
-        // other than 1 reads as false.
-        for (int i = 0; i < 5; ++i)
+        // There is no version header, so SettingCount and the order must match the files already
+        // saved by Write; any value other than 1 reads as false.
+        for (int i = 0; i < SettingCount; ++i)
         {
             settingsData.settings[i] = file.ReadInt() == 1 ? true : false;
         }
@@ -90,7 +136,7 @@
     /// <param name="file">Game file to write to</param>
     public void Write(GameFile.GameFileWriter file)
     {
-        for (int i = 0; i < 5; ++i)
+        for (int i = 0; i < SettingCount; ++i)
         {
             // Written as 1 or 0 to match the check in Read.
             if(settingsData.settings[i])
